Impact blooms can lose visuals without a trace. A new burst on a slot that is still animating overwrites the old one, a burst whose whole window passes between two draws never appears, and particles a full system refuses are simply absent. Someone tuning slot counts or particle caps only sees an effect that looks thin. We want a warning in the Unity log saying which object is affected and how many of each loss occurred, against how many bursts. It should be silent when nothing is lost, appear at most about every ten seconds per pool, and leave the visuals unchanged.

Burst takes the slot at the index it is given and immediately writes the new start time, point and scale over whatever was there. Nothing looks at the old start time first, so a bloom halfway through its animation vanishes in favour of the new one and no record remains. Restarting is the intended behaviour and I want to keep it, but the cost of it ought to be measurable. VoidBlobAgent runs a pool of one slot and VoidCreatureEffects a pool of three, so whether those sizes are right is a practical question.

Draw has a quieter way of losing a bloom. It computes progress as elapsed time over 0.7 seconds and skips the slot when that is below 0 or at least 1. If a burst happens at 5.0 and the next Draw arrives at 5.8, progress is about 1.14, the slot is skipped, and its mesh has never been placed for that burst. A long frame can do that, and so can a caller that stops drawing for a while or feeds Draw a different clock from the one given to Burst.

The third loss is in the particles. Burst fires its flares and vapor puffs through Emit and ignores whether they arrive. A system that is already at its maximum does not take more, so closely spaced impacts can come out with fewer particles than asked for. On screen that is hard to tell apart from a deliberate look, which is why a number is more useful here than a visual check.

I count these at the points where they happen and let Draw do the talking. Logging straight from Burst is the obvious alternative, but heavy impact traffic is exactly when losses occur, so it would write a line per impact at the worst moment. Hide is another candidate for a summary, yet it carries no clock, and it probably runs often enough that limiting the rate there would need extra state. Draw already receives the time and is meant to run every frame, so it fits.

For the slot, one flag is enough to separate the two kinds of loss. Burst clears Seen and Draw sets it the first time the slot falls inside the window. When Burst finds the flag still clear, the previous bloom was never drawn. When the flag is set and progress is from 0 up to but not including 1, the previous bloom was cut short. The two cases exclude each other, so one overwritten burst adds one to one tally and never to both.

Draw also has to count a bloom that expires unseen without waiting for another burst on that slot, since there may not be one. It does so when progress has reached 1 and the flag is still clear, then sets the flag so that neither later frames nor the next Burst count it again. A slot that has never had a burst starts at -100 and would look expired straight away, so Seen has to begin as true.

Take a burst at 20.0 that is drawn normally and a second on the same index at 20.4. Under the present lines the start time becomes 20.4 and that is all. Under the new ones, progress for the old bloom is about 0.57, the cut-short tally goes to one, and the following Draw warns if no warning came in the last ten seconds. Had the second burst come at 20.8, progress would be about 1.14 and nothing would be counted. In the earlier case of a burst at 5.0 and a Draw at 5.8, the new lines add one never-drawn bloom and the same Draw reports it.

For particles I compare particleCount before and after the burst with what the burst asks for, 17 flares and 8 vapor puffs. If the vapor system has room for only three, its count rises by three and five are recorded as lost. Working out free room from the cap beforehand would be a prediction, whereas the difference is what really happened. This relies on Emit raising the count before it returns, which I expect from Unity but which should be confirmed in the running game. The two totals are constants that must follow the Emit calls, and a comment says so.

Report returns at once while all four loss tallies are zero, so a healthy pool costs one integer check per Draw and writes nothing. The first loss is reported right away because the last report time starts at negative infinity. After that the tallies pile up until ten seconds have passed on Draw's clock. If that clock jumps back, the gap is negative, and I report then, because otherwise the pool could stay mute until time caught up.

The warning names the parent object, gives the number of bursts since the last report and lists each loss, with the cap next to each particle figure. The burst count matters because two blooms cut short out of three is a different problem from two out of two hundred. I read the parent's name only when a message is built, and I pass the flare system as the log context so that the object can be located from the console. Debug.LogWarning comes with UnityEngine, so no logging setup is needed.

The window length now serves both Burst and Draw, so it gets a single constant and a small Progress helper with the same arithmetic and the same float cast. Draw's skip condition is unchanged, and a slot inside the window is handled as before. One result to accept is that a bloom hidden early and then replaced within 0.7 seconds still counts as cut short, and one that was hidden before any Draw counts as never drawn. Both are true statements about the burst, even if the caller meant it.

A test in play mode should pin down the boundaries: reuse at 0.4 seconds counts as cut short, reuse after 0.8 does not, two bursts on one index before any Draw give one never-drawn bloom, and an unused pool stays silent over many Draw calls. It should also check that further losses within ten seconds of a warning are held back and then appear together in the next one, and that the tallies restart from zero afterwards.

@@ -5,6 +5,9 @@
  * Draw must then be called each frame with the same clock to animate the slots, and Hide switches
  * every slot mesh off. The caller picks the slot index, so a new burst on a busy index restarts
  * that slot.
+ * Visuals lost on the way (a bloom replaced before it finished, a bloom never drawn, particles
+ * refused by a full system) are counted, and Draw logs a warning about them at most once per
+ * ReportInterval.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,8 +23,21 @@
     private readonly ParticleSystem _flares, _vapor;
     private readonly MaterialPropertyBlock _tint = new();
 
+    /// <summary>Seconds one slot mesh stays on show after its burst.</summary>
+    private const float BloomSeconds = .7f;
+    /// <summary>Least number of seconds between two warnings, on the clock given to Draw.</summary>
+    private const double ReportInterval = 10;
+    // What one Burst asks of each particle system; keep in step with the Emit calls there.
+    private const int FlaresPerBurst = 17, VaporPerBurst = 8;
+
+    private readonly Transform _parent;
+    // Tallies since the last warning.
+    private int _bursts, _cutShort, _neverDrawn, _lostFlares, _lostVapor;
+    private double _lastReport = double.NegativeInfinity;
+
     internal VoidImpactBloom(Transform parent, int count)
     {
+        _parent = parent;
         _slots = new Slot[count];
         for (int i = 0; i < count; i++)
         {
@@ -86,6 +102,13 @@
     internal void Burst(int index, Vector3 point, Vector3 normal, double now, float scale)
     {
         var slot = _slots[index];
+        // Judge the bloom being overwritten before its start time is gone.
+        float previous = Progress(slot, now);
+        if (!slot.Seen) _neverDrawn++;
+        else if (previous >= 0 && previous < 1) _cutShort++;
+        _bursts++;
+        slot.Seen = false;
+        int flaresBefore = _flares.particleCount, vaporBefore = _vapor.particleCount;
         slot.Start = now; slot.Point = point; slot.Scale = scale;
         // A near-zero normal falls back to world up so the rotation below stays defined.
         slot.Normal = normal.sqrMagnitude < .01f ? Vector3.up : normal.normalized;
@@ -132,6 +155,9 @@
                 rotation = j * 71f
             }, 1);
         }
+        // Emit adds its particles before returning, so a shortfall here means some were refused.
+        _lostFlares += FlaresPerBurst - (_flares.particleCount - flaresBefore);
+        _lostVapor += VaporPerBurst - (_vapor.particleCount - vaporBefore);
     }
 
     internal void Hide()
@@ -147,8 +173,15 @@
             // Progress over 0.7 s. Slots that never had a burst start at -100, so they fall
             // outside the window; a slot outside the window is skipped and its renderer is left as
             // it was.
-            float t = (float)(now - slot.Start) / .7f;
+            float t = Progress(slot, now);
+            if (t >= 1 && !slot.Seen)
+            {
+                // The whole window passed without a Draw inside it; setting Seen counts it once.
+                _neverDrawn++;
+                slot.Seen = true;
+            }
             if (t < 0 || t >= 1) continue;
+            slot.Seen = true;
             // Ease-out curve: t = 0.5 gives 0.75, so at half time the width is (0.18 + 0.95 ×
             // 0.75) × scale ≈ 0.89 × scale.
             float ease = 1f - (1f - t) * (1f - t);
@@ -168,10 +201,37 @@
             slot.Surface.SetPropertyBlock(_tint);
             slot.Surface.enabled = true;
         }
+        Report(now);
+    }
+
+    // 0 at the burst and 1 when the bloom is over; negative if the clock reads earlier than the
+    // burst.
+    private static float Progress(Slot slot, double now) => (float)(now - slot.Start) / BloomSeconds;
+
+    /// <summary>
+    /// Warns about visuals lost since the last warning. Silent while nothing is lost; losses that
+    /// come too soon after a warning add up until ReportInterval has passed.
+    /// </summary>
+    private void Report(double now)
+    {
+        if (_cutShort + _neverDrawn + _lostFlares + _lostVapor == 0) return;
+        double since = now - _lastReport;
+        // A clock that jumped back gives a negative gap; report then rather than wait it out.
+        if (since >= 0 && since < ReportInterval) return;
+        Debug.LogWarning(
+            $"Impact blooms on {_parent.name}: {_bursts} burst(s) since the last report, "
+            + $"{_cutShort} replaced before finishing, {_neverDrawn} never drawn, "
+            + $"{_lostFlares} flare(s) lost (cap {_flares.main.maxParticles}), "
+            + $"{_lostVapor} vapor puff(s) lost (cap {_vapor.main.maxParticles}).", _flares);
+        _bursts = _cutShort = _neverDrawn = _lostFlares = _lostVapor = 0;
+        _lastReport = now;
     }
 
     private sealed class Slot
     {
+        // Whether the latest burst was drawn at least once; true at first, when there is no burst
+        // to miss.
+        internal bool Seen = true;
         internal MeshRenderer Surface;
         internal Vector3 Point, Normal;
         internal float Scale;
